After a launch there is no way to tell which of a manager's references the scene built on purpose and which are blank placeholders that were filled in only because the build left them empty. Blank sprites have no name, and a blank can only be guessed at from its object name. Tests and debugging commands need to ask, for the current launch, which fields hold placeholders and whether a given field still holds one. The answer must describe only the latest launch, and launching must behave exactly as it does today.

The build works in two layers. Build first assigns the references that matter by hand: the items, the tools, the store pages, the tutorial rope and so on. It then calls FillBlanks on a fixed list of managers. FillBlanks walks each public instance field and skips any that already hold a value. It gives an empty list to every List<T> field. With references on, it gives a GameObject field a new object named "Type.field" under a "Type.field.holder" parent, a Component field that component on an object named the same way, and a Sprite field a blank 100 × 100 sprite. The field is set, and nothing remembers that it was a stand-in.

That is the gap. Once Boot has run, a GameManager field such as storeScreen, which Build sets itself, looks no different from the CommentManager field commentStreakWarningScreen, which only exists because FillBlanks made it. The name convention gives a partial answer for GameObjects and components, but it is a guess. A sprite from Art carries no name at all, and nothing would stop a hand-built object from being given a matching name. A test that wants to check that the scene really wires a reference, or a command that wants to flag which parts of the scene are placeholders, has nothing solid to go on.

I want FillBlanks itself to record every reference placeholder it makes, at the moment it makes it, in a dictionary keyed by the same "Type.field" name it already computes. The scene class exposes that record read-only. It also gets a small query that says whether a named field of a given owner still holds its placeholder. The record is the only place that knows for certain, because only FillBlanks knows which values it invented. Deriving the answer afterwards from object names is exactly the guess I want to stop relying on.

Inside FillBlanks the three reference branches currently call field.SetValue directly. I will have each branch produce the value into a local, and then set the field and record the entry in one place after the if-chain. The list branch keeps setting its empty list as before and is not recorded. A fresh list is not a stand-in for a scene object, and recording lists would flood the record with every ItemScript list, which is not what a caller asking about placeholders wants. When references are off, as in FillBlanks(item, false) for the items, none of the reference branches run, so nothing is recorded for items. Their fields are either set by BuildItem or deliberately left null.

The record has to describe one launch. Launch already resets the host, restores statics and rebuilds, so I clear the dictionary right before Build. A second Launch in the same process then starts with an empty record and fills it with the new objects, never keeping references to the previous launch's now-orphaned ones. I declare the dictionary static readonly. If this class lives in the game's assembly, as it probably does, the static snapshot skips init-only fields, so it never captures or writes back the dictionary. That is why the clear in Launch is the single point that resets it.

Keys are the "Type.field" names, and they stay unique under how FillBlanks is used. Each manager in the list is a distinct type, and the only type that appears many times, ItemScript, runs with references off. I still assign through the indexer rather than Add, so a repeated name would replace an entry instead of throwing in the middle of a build.

For the query I considered checking only whether the key exists, but that answers the wrong question once Awake or Start has run. If a manager replaces one of its placeholder references with something real, the key is still in the record, yet the field is no longer blank. So the query looks up the recorded placeholder and compares it with ReferenceEquals to what the field holds now. Reference equality avoids Unity's overloaded equality, which treats destroyed objects as null. It also fits the question asked, which is whether this very object is the one FillBlanks invented. The field lookup is only reached when a record exists, and a record only exists for a public field that FillBlanks found. So an unknown or explicitly built field simply answers false.

Take commentStreakWarningScreen as a first example. Build assigns nothing on CommentManager, so FillBlanks creates an object named "CommentManager.commentStreakWarningScreen", and Hide later deactivates it. Today that is all that happens. With the change, Blanks also holds the key "CommentManager.commentStreakWarningScreen" mapped to that same GameObject, and IsBlank(comments, "commentStreakWarningScreen") returns true for as long as the field keeps that object. Deactivating it through Hide changes nothing, because the reference is unchanged.

For a second example, take storeScreen on GameManager. Build sets it to the inactive "StoreScreen" object before FillBlanks runs. FillBlanks sees a non-null value and continues, so no entry is recorded and IsBlank(game, "storeScreen") is false. A Sprite field left empty on any listed manager gets its 100 × 100 blank exactly as today, and it now also appears in the record. That is the case where a name-based guess could never have worked. Fields of ThemeManager, ChallengeManager, BrokenToolsManager and DataManager never appear, because FillBlanks is never called on them.

Nothing the build produces changes. The same objects are created with the same names, parents and active states, in the same order, and the placeholder values themselves are untouched. Launch keeps its signature, so the existing Scene.Launch() calls from the program entry point and the play tests compile and behave as they do now. The two comments that describe FillBlanks, its header and the note above the loop over managers, need to mention the record, since otherwise they would describe the old contract.

A test should pin down a few things. After a launch, Blanks contains "CommentManager.commentStreakWarningScreen" and does not contain "GameManager.storeScreen". IsBlank agrees with both. A field that a test reassigns after launch stops being reported as blank. After a second Launch, the recorded object for the same key is a different instance from the first launch's, and the record does not grow with stale entries.

@@ -18,6 +18,19 @@
     /// </summary>
     static Dictionary<FieldInfo, object> launchStatics;
 
+    /// <summary>
+    /// Every reference placeholder FillBlanks made in the current launch, keyed by owner type and
+    /// field name such as "CommentManager.commentStreakWarningScreen"; it is readonly, so the static
+    /// snapshot leaves it alone, and Launch clears it before each build.
+    /// </summary>
+    static readonly Dictionary<string, object> blanks = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The placeholders of the current launch, so a command or test can tell a blank reference from
+    /// one the build set on purpose.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object> Blanks => blanks;
+
     // A launch is a fresh start of the game: a new scene, Awake and Start, with the saved progress.
     public static void Launch()
     {
@@ -25,6 +38,8 @@
         // each manager's old instance, would overwrite what Awake assigns.
         EngineHost.Reset();
         RestoreStatics();
+        // The record describes one build, so the previous launch's placeholders are dropped first.
+        blanks.Clear();
         Build();
         EngineHost.Boot();
     }
@@ -278,8 +293,9 @@
         guides.endGameGuideHolder = Obj("EndGameGuide", null, false);
         guides.endGameGuideHolder.AddComponent<Animator>();
 
-        // FillBlanks runs after the explicit assignments, so only fields still null get blanks;
-        // ThemeManager, ChallengeManager, BrokenToolsManager and DataManager are not in this list.
+        // FillBlanks runs after the explicit assignments, so only fields still null get blanks and
+        // only those are recorded in Blanks; ThemeManager, ChallengeManager, BrokenToolsManager and
+        // DataManager are not in this list, so none of their fields appear there.
         Component[] managers = { game, tutorial, sound, comments, googlePlay, guides, sideBonuses, sliders, prices };
         foreach (Component manager in managers)
         {
@@ -355,7 +371,8 @@
     }
 
     // Every reference the scene would assign and the build left empty gets a blank object of its
-    // own, under a parent of its own; lists start empty.
+    // own, under a parent of its own, and is recorded in Blanks under its owner's type and field
+    // name; lists start empty and are not recorded.
     static void FillBlanks(Component owner, bool references = true)
     {
         // Only public instance fields are considered, so private fields are left as they are.
@@ -368,6 +385,9 @@
             {
                 continue;
             }
+            // The reference placeholder made for this field, if any; it stays null for lists and
+            // for fields of any other type.
+            object blank = null;
             // Any List<T> gets a new empty list of its own type.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -378,18 +398,24 @@
                 // A blank GameObject is named after its field, such as
                 // "CommentManager.commentStreakWarningScreen", under a parent with ".holder"
                 // added, so commands can find it by that name.
-                field.SetValue(owner, Obj(name, Obj(name + ".holder")));
+                blank = Obj(name, Obj(name + ".holder"));
             }
             else if (references && typeof(Component).IsAssignableFrom(type))
             {
                 // A component field gets that component added to a new object named the same way.
-                field.SetValue(owner, Obj(name, Obj(name + ".holder")).AddComponent(type));
+                blank = Obj(name, Obj(name + ".holder")).AddComponent(type);
             }
             else if (references && type == typeof(Sprite))
             {
                 // A missing sprite gets a blank 100 × 100 one; fields of any other type, such as
                 // numbers, strings and colours, are left as they are.
-                field.SetValue(owner, Art(100, 100));
+                blank = Art(100, 100);
+            }
+            if (blank != null)
+            {
+                field.SetValue(owner, blank);
+                // The indexer replaces rather than throws, should two owners share a type name.
+                blanks[name] = blank;
             }
         }
     }
@@ -404,4 +430,17 @@
             ((GameObject)owner.GetType().GetField(field).GetValue(owner)).SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Whether the named public field of owner still holds the placeholder FillBlanks put there in
+    /// the current launch; a field the build set itself, or one since given another value, is not
+    /// blank.
+    /// </summary>
+    public static bool IsBlank(Component owner, string field)
+    {
+        // The field is only read when a placeholder was recorded for it, and a record exists only
+        // for a public field FillBlanks found, so the lookup cannot miss.
+        return blanks.TryGetValue(owner.GetType().Name + "." + field, out object blank)
+            && ReferenceEquals(blank, owner.GetType().GetField(field).GetValue(owner));
+    }
 }
